Converting an analytics event to its string map fails whenever any text field is still unset. Several text fields are never filled by anyone, and the conversion calls ToString on each value, so it throws a NullReferenceException instead of returning the map. Numbers are also turned into text with the device's current culture, so the same event can give different text on different phones. The string map should always come back: unset text should appear as empty strings, and numbers should use one culture-independent format. Keys, key order and the JSON output should stay as they are.

ToStringDictionary builds on ToDictionary and calls item.Value.ToString() on every entry. ToDictionary puts string fields in exactly as they are, null included, and its own summary says so. The class summary says unset strings keep a null default. So any AnalyticsEvent with even one unassigned text field makes ToStringDictionary throw a NullReferenceException on the first null entry it reaches.

The summary on ToStringDictionary presents this as the caller's duty: assign event_name and every other unset text field first. That does not work in practice. The event carries many text fields, including screen, location_category, screen_resolution, os_version, user_gender_app, user_country_app and user_city_app. As far as I know of the program, the central sender fills environment, idfv_gadid, android_id, app_version, the device fields, install_time and device_root, but none of the others. Individual windows set only one or two values each. An event built the usual way therefore probably always reaches ToStringDictionary with nulls in it, and the method has no working use.

There is a second, quieter weakness in the same line. ToString on a boxed int uses the current culture's NumberFormatInfo. For positive values that is usually harmless. But coin_operations and item_operations can plausibly be negative when the player spends coins or bonuses, and the negative sign comes from the culture. Some cultures use a character other than the ASCII hyphen, so the same event can turn into different text depending on the phone's regional settings. Whatever receives these strings has no reason to accept that variation.

Both problems sit in the same conversion step, and one standard call fixes both. Convert.ToString(object, IFormatProvider) returns string.Empty for a null argument. For any IConvertible or IFormattable value it formats with the given provider. Strings come back unchanged, so every text value that is set today keeps its exact content. With CultureInfo.InvariantCulture, boxed ints always come out as plain ASCII decimal. I will put this call in a small private static FormatValue helper at the end of the class, so the rule for turning one value into text lives in one named place. This needs using System and using System.Globalization. Neither clashes with UnityEngine here, because the file uses no name that both namespaces define.

I considered two alternatives. One is to write empty strings into ToDictionary itself, or to initialise every string field to string.Empty in the constructor. Either would also change what ToJsonString hands to the JSON type, since ToJsonString sets json.fields straight from ToDictionary. Nulls would then be serialized differently, and I do not want to change the JSON payload a server may already depend on. The other alternative is a per-key null check with a conditional inside the loop. That handles null but leaves the culture issue in place, and it spreads formatting logic into the loop body. Doing the conversion in ToStringDictionary alone keeps the change where the failure is.

Two examples. Take an event where screen_resolution and os_version are still null and coin_operations is -15. Today, iterating reaches the "screen_resolution" key, calls ToString on null and throws, so the caller gets no map at all. Under the new code that key maps to "", "os_version" maps to "", and "coin_operations" maps to "-15" regardless of the device culture. Take a fully populated event with event_value 42. It gives "event_value" → "42" both now and after the change, and every string value is identical, so callers that already fill everything see no difference.

Several things stay as they are. ToDictionary keeps building a fresh map with the same keys in the same order, and it still stores nulls. ToJsonString is untouched. The constructor's defaults stay: balance_attempts of 999 in the unlimited state, event_label empty, level_label "z", uid "N/A". The duplicate-key behaviour of Dictionary.Add is unchanged because the keys are unchanged. ToStringDictionary still adds entries in ToDictionary's enumeration order.

Three comments need updating. The summary on ToStringDictionary currently promises a NullReferenceException and tells callers to pre-fill text fields. I will rewrite it to describe empty-string output and invariant formatting, keeping the 42 example and adding a negative one. The ToDictionary summary should say that its nulls stay nulls there and in what ToJsonString passes on, and that only the string map renders them as empty text. The class header should mention the same rule, so the description of unset fields stays accurate.

One edge case is a caller who relied on the exception to detect missing data. Nothing in the call sites I know of catches it, and an empty string is a distinguishable value for such a caller to check. Another edge case is the constructor's event_label default of string.Empty. It comes out as "" now and after the change, so an empty label and a never-set label look the same in the string map. That matches how the constructor already treats an absent label.

A test should create an AnalyticsEvent and set only event_name. It should then assert that ToStringDictionary returns without throwing, contains every key ToDictionary has, and maps "os_version", "screen" and "event_category" to "". A second test should set coin_operations to -15, switch the current thread culture to one with a non-ASCII negative sign, and assert the value is "-15". A third should confirm that ToJsonString's fields map still holds null for an unset string, so the JSON side is shown to be unchanged.

@@ -4,9 +4,12 @@
  * construction. ToDictionary maps each field to a fixed key string, and ToJsonString and
  * ToStringDictionary both build on that one map, so a field added to the payload only needs adding
  * there. Fields never set keep their defaults, zero for numbers and null for strings, except the
- * few the constructor fills.
+ * few the constructor fills. ToStringDictionary writes such null strings as empty text and formats
+ * numbers with the invariant culture, so its output does not depend on the device settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonObject;
 using UnityEngine;
 
@@ -137,10 +140,11 @@
 	}
 
 	/// <summary>
-	/// Converts each value of ToDictionary to text with ToString, so numbers become their decimal
-	/// form; for example, event_value 42 becomes "42". A string field that is still null when this
-	/// runs makes ToString throw a NullReferenceException, so callers need event_name and every
-	/// other unset text field assigned first.
+	/// Converts each value of ToDictionary to text with the invariant culture, so numbers become
+	/// their plain decimal form whatever the device's regional settings; for example, event_value
+	/// 42 becomes "42" and coin_operations -15 becomes "-15". A string field that is still null
+	/// when this runs is written as an empty string, so text fields left unassigned do not stop
+	/// the whole event from being converted.
 	/// </summary>
 	public Dictionary<string, string> ToStringDictionary()
 	{
@@ -148,7 +152,7 @@
 		Dictionary<string, object> fields = ToDictionary();
 		foreach (KeyValuePair<string, object> item in fields)
 		{
-			dictionary.Add(item.Key, item.Value.ToString());
+			dictionary.Add(item.Key, FormatValue(item.Value));
 		}
 		return dictionary;
 	}
@@ -156,7 +160,8 @@
 	/// <summary>
 	/// Builds a fresh map on each call, with every field under its key constant. Dictionary.Add
 	/// throws on a repeated key, so each key constant must stay distinct. Integer fields are boxed
-	/// as int, and strings go in as they are, null included.
+	/// as int, and strings go in as they are, null included. Those nulls reach ToJsonString
+	/// unchanged; only ToStringDictionary renders them as empty text.
 	/// </summary>
 	public Dictionary<string, object> ToDictionary()
 	{
@@ -206,4 +211,14 @@
 		dictionary.Add(DEVICE_ROOT_KEY, device_root);
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Turns one value from ToDictionary into its text form. Convert.ToString returns an empty
+	/// string for null, leaves strings as they are and formats boxed int values with the
+	/// invariant culture.
+	/// </summary>
+	private static string FormatValue(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
